Menu and game panels fire a button click when the player presses, drags well away and then returns near the starting point before letting go. Any press that has moved beyond the click distance should count as a drag, so buttons aren't triggered by accident.

Update decides between a click and a drag only in the frame where the button comes up. It compares the release position with beginX and beginY, and sets isDrag if either axis differs by more than 10 pixels. Whatever the pointer did between press and release is never looked at, even though pointerHold is already read each frame. The check therefore measures where the press ended, not whether it moved, and a scroll that returns to its start passes for a tap.

Take a press at (100,100), a drag to (100,300) and a release at (102,101). Today dX is 2 and dY is 1, so isDrag stays false and the raycast runs. If the distance is also tested while the button is held, dY reaches 200 on the way, isDrag becomes true, and the release sends nothing. A press at (100,100) released at (100,115) is still a drag, and one that wobbles by 10 pixels or less is still a click, because the threshold and its strict comparison stay as they are.

I run the same comparison on held frames as well as on the release frame. The release frame has to stay in the condition because GetMouseButton is already false there, and a fast flick may show its movement only at that point. Accumulating the total path length would be another way, but it would turn a slightly shaky long press into a drag, which the present rule doesn't do. Keeping the flag that already exists is simpler.

isDrag now lives across frames, so its old guarantee of being set and cleared within one release no longer holds. If the panel is disabled mid-drag, the release can be missed and the flag left true, which would swallow the next tap, so each press has to clear it too. The comments describing the rule need to follow. A test should pin down the out-and-back drag, the plain tap, and a tap straight after a drag whose release was missed. Movement that goes out and back between two frames still can't be detected.

@@ -1,6 +1,6 @@
 /*
  * Base panel for the menus and the game screen. Its Update does its own click detection. A left
- * press released within 10 pixels of where it began raycasts through the panel's GraphicRaycaster
+ * press kept within 10 pixels of its start raycasts on release through the panel's GraphicRaycaster
  * and triggers CustomButton.CurrentUIButtonClick on a hit on the "button" layer. A longer move
  * counts as a drag. Enter shows a dialog after returning from the Game scene, chosen by
  * GameModel.clickedToLeaveBoardWithAction. The game-screen methods update seats, double marks,
@@ -44,7 +44,8 @@
     float beginX = 0;
     float beginY = 0;
     /// <summary>
-    /// Set and cleared within the same release, so it never carries over to the next press.
+    /// Set once a held press strays past the click distance, even if it comes back. Cleared on
+    /// release and again on the next press, in case the release was missed.
     /// </summary>
     bool isDrag = false;
 
@@ -127,20 +128,24 @@
         {
             beginX = Input.mousePosition.x;
             beginY = Input.mousePosition.y;
-        }
-
-        if (pointerUp)
+            isDrag = false;
+        }
+
+        if (pointerHold || pointerUp)
         {
             float dX = Mathf.Abs(beginX - Input.mousePosition.x);
             float dY = Mathf.Abs(beginY - Input.mousePosition.y);
 
-            // Movement past 10 pixels on either axis is a drag. A release at (100,115) after a
-            // press at (100,100) sends no click.
+            // Movement past 10 pixels on either axis is a drag. After a press at (100,100), being
+            // at (100,115) in any frame up to the release means no click is sent.
             if (dX > 10 || dY > 10)
             {
                 isDrag = true;
             }
-
+        }
+
+        if (pointerUp)
+        {
             beginX = 0;
             beginY = 0;
 
